A signature lock combines a lock type with a list of field names, but the class offers only the two raw values. Anyone who wants to know whether a given form field is locked has to combine them by hand, and including or dropping one name means copying the list and assigning it back.

The lock should answer that question itself, treating a listed name as covering the fields beneath it. It should also let callers add or remove a single name, without duplicates, and learn whether the list changed. Null or empty names should be rejected. Existing properties must behave as they do now.

A signature lock means something only when its two halves are read together. The type says how the list is to be taken, and the list names the fields. At present the class hands out `SignatureLockType` and `Fields` as separate properties and leaves the combination to the caller. With Include the named fields are locked, with Exclude every field except the named ones is, and with All the list plays no part. That rule belongs to the lock, and each caller who rebuilds it has a chance to get Exclude backwards.

Changing the list is awkward for a related reason. The `Fields` getter starts from a fresh `List<string>` on every read, so the array a caller receives is a copy. Writing to an element of that array compiles and runs, yet leaves the dictionary untouched. To put one more name in, the caller has to read the array, build a longer one and assign it to the property. Nothing on the property warns about this today, so I want its documentation to say it plainly.

I put the rule in `IsFieldLocked`, which takes a fully qualified field name and returns a bool. It returns true straight away for All. Otherwise it works out whether the name is covered by the list, then compares that answer with whether the type is Include. A covered name under Include is locked, and so is an uncovered name under Exclude. One comparison handles both types, which avoids two near-identical branches that could drift apart.

The harder question is what a listed name covers. Form fields can nest, and a full name joins the levels with periods, so a lock that lists a parent most sensibly covers the whole branch. I therefore accept either an exact match or a name that begins with the listed name followed by a period. The period matters: a bare prefix test would let `address` cover an unrelated field called `addressee`. This is a judgement about how the list should be read, so it goes into the documentation of `Fields`, where a caller deciding what to list will look.

Take a lock of type Include whose list holds `address` and `total`. Today a caller who searches the returned array for `address.city` finds nothing and may conclude that the field is free. With the new method `address.city` gives true, because it begins with `address.`, while `addressee` gives false. Switch the same lock to Exclude and the answers reverse: `address.city` gives false and `addressee` gives true. Under All both give true, whatever the list holds.

For editing I add `AddField` and `RemoveField`, and both go through the existing `Fields` property. I considered appending a `PdfCosString` directly to the stored array, since the setter already builds its array that way. Removal would still need a rebuild, though, and the two operations would then write the dictionary by different routes. Assigning through the property keeps one path that writes `/Fields`, at the cost of a new array for each change. Lock lists are probably short, so that cost should not matter. `PdfSignatureField` stores this object's dictionary under `/Lock`, so a change made this way reaches the field just as a plain assignment does.

Both editing methods compare names exactly and return whether the list changed. Adding `total` to a list that already has it returns false and writes nothing. Adding `date` to a list of `address` and `total` gives all three, with `date` last. Removal takes out every copy of the name, because a file from elsewhere may list one twice, and leaving the second copy would make a successful removal misleading. If the name is absent, the dictionary is not written at all.

Exact matching has one consequence worth documenting. If the list holds `address`, removing `address.city` returns false and the field stays covered by its parent. Splitting the parent into its remaining children would need knowledge of the form's field tree, which the lock does not hold. In the same way, adding `address.city` beside `address` is allowed even though it is redundant; only an identical name counts as a duplicate.

Neither editing method touches the lock type. A new lock begins as All, as the documentation of the type will state, so adding a name to it has no effect on coverage until the caller picks Include or Exclude. Changing the type silently would mean guessing which of the two was meant. Removing the last name leaves an empty array under `/Fields`, which is also what the setter's loop and assignment produce for an empty input. Include then locks nothing and Exclude locks everything, and `IsFieldLocked` gives those answers without a special case.

A null or empty name cannot identify a field, so all three methods reject it with an `ArgumentException` from one small shared check. I run that check before looking at the lock type, so a bad argument fails the same way under All as under the other two. The existing setter gains no such check, since callers may already pass it whatever they like. The prefix comparison is ordinal, so the result does not depend on the culture of the machine.

Tests should pin the three types against an exact name, a child name and a lookalike such as `addressee`, plus an empty list under Include and Exclude. For editing, they should cover adding to a lock with no list, adding a duplicate, removing a name listed twice, and removing a child whose parent is listed, checking both the return value and `Fields` afterwards. One more test should confirm that adding a name leaves the type alone, and another that null and empty names throw from each method.

@@ -1,13 +1,18 @@
 /*
  * Wraps a signature field's /Lock dictionary. It exposes the /Action name as a
- * PdfSignatureLockType and the /Fields array as strings. It reads and writes that dictionary
- * directly and keeps no cached copies.
+ * PdfSignatureLockType and the /Fields array as strings, and tells whether the two together
+ * lock a given field. It reads and writes that dictionary directly and keeps no cached copies.
  */
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Forms
 {
+    /// <summary>
+    /// Describes which form fields become locked when a signature field is signed.
+    /// </summary>
     public class PdfSignatureLockFieldAction
     {
         /// <summary>
@@ -38,6 +43,11 @@
             get { return cosDictionary; }
         }
 
+        /// <summary>
+        /// Says how <see cref="Fields"/> is read: Include locks the listed fields, Exclude locks all
+        /// other fields, and All locks every field and ignores the list. A new lock is All, and a
+        /// missing or unrecognized /Action also reads as All.
+        /// </summary>
         public PdfSignatureLockType SignatureLockType
         {
             get
@@ -66,11 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this lock covers the field with the given fully qualified name.
+        /// </summary>
+        public bool IsFieldLocked(string fieldName)
+        {
+            CheckFieldName(fieldName);
+
+            PdfSignatureLockType lockType = SignatureLockType;
+
+            if (lockType == PdfSignatureLockType.All)
+                return true;
+
+            // The period keeps "address" from covering "addressee".
+            bool covered = Array.Exists(Fields, name => fieldName == name
+                || fieldName.StartsWith(name + ".", StringComparison.Ordinal));
+
+            // Include locks the covered fields, Exclude locks the others.
+            return covered == (lockType == PdfSignatureLockType.Include);
+        }
+
+        /// <summary>
+        /// Fully qualified field names. A name stands for that field and every field below it. Each
+        /// read returns a new array, so changing its elements does not change the lock.
+        /// </summary>
         public string[] Fields
         {
             get
             {
-                System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+                List<string> fields = new List<string>();
                 // A missing /Fields entry, or one that is not an array, yields an empty array
                 // rather than null.
                 var fieldsArray = cosDictionary[PdfNames.Fields] as PdfCosArray;
@@ -101,5 +135,46 @@
                 cosDictionary[PdfNames.Fields] = fieldsArray;
             }
         }
+
+        /// <summary>
+        /// Appends a name to <see cref="Fields"/> and leaves the lock type alone. Returns false if
+        /// the same name is already listed.
+        /// </summary>
+        public bool AddField(string fieldName)
+        {
+            CheckFieldName(fieldName);
+
+            var fields = new List<string>(Fields);
+
+            if (fields.Contains(fieldName))
+                return false;
+
+            fields.Add(fieldName);
+            Fields = fields.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of a name from <see cref="Fields"/>. Returns false if the name itself
+        /// is not listed, even when a listed parent covers it.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            CheckFieldName(fieldName);
+
+            var fields = new List<string>(Fields);
+
+            if (fields.RemoveAll(name => name == fieldName) == 0)
+                return false;
+
+            Fields = fields.ToArray();
+            return true;
+        }
+
+        static void CheckFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("The field name must not be null or empty.", "fieldName");
+        }
     }
 }
